The order preference list does not always survive being saved or replaced. A list with more than 25 entries is accepted and used in memory, but saving it silently keeps only the first 25, so the rest are gone at the next start. Handing the current list back as the new value empties it, and a replacement that fails because no list was given also wipes what was there. We want every entry saved, and the preferences kept in both replacement cases. The stored text must stay in its present comma-separated form, and lists under 25 entries must still not be saved.

The loader and the writer disagree about what a list may look like. The loader splits the stored text on commas, rejects anything with fewer than 25 pieces and adds every piece it got, so 25 is a minimum there. `Writedata` uses the same minimum in its guard, but then spells out the indexes 0 to 24 by hand, which turns the minimum into a maximum as well. Nothing tells the user or the caller that the tail has been left out.

Take a list of 27 entries, e0 to e26. `Setdata` takes all of them and the session works with 27. `Writedata` passes the guard and stores text that ends in e24, so the next load produces 25 entries and e25 and e26 are lost. With the whole list joined, the text ends in e26 and the split gives 27 pieces back. For a list of exactly 25 the joined text is character for character what the long concatenation gives, because both put a single comma between entries and both turn a null entry into empty text.

`Setdata` has a different fault. It clears `OrderPreferDic` first and only then reads `listvalue`. The field's own summary says that `Getdata` hands out this same instance, so a caller can quite naturally fetch the list, adjust an entry and pass the list back. In that case `listvalue` and `OrderPreferDic` are one object: 25 entries go in, the clear empties both names at once, `ToArray` returns an empty array, and the list ends with 0 entries. A `Writedata` after that stops at its guard, so the adjusted values never reach the store either.

Copying the argument into an array before the clear settles that. The same 25 entries are held in the array while the list is emptied, then go back in. It also improves the null case: `listvalue.ToArray()` still throws the same exception for a null argument, but it now does so before anything has been cleared, so the existing preferences remain. I add no guard of my own for null, since a caller passing it is making a mistake that should stay loud.

The other way to cure the shared instance is to have `Getdata` return a copy. I decide against it. Several order forms and the preference screens fetch the list through `Getdata`, and one of them may change an entry in place and count on `Writedata` picking it up. A copy would break that without any error, whereas taking the snapshot inside `Setdata` leaves every caller with the object it gets today. The preference control passes a list of its own to `Setdata`; whether that list is ever the shared one still has to be checked, but the method should be safe either way.

For the save I also consider trimming in `Setdata`, so that memory and store agree at 25. That would only move the loss earlier, and the loader already accepts longer text, so joining everything is the consistent choice. `string.Join` over the list's array does it without naming any index. I keep the comma in one constant used by both the split and the join, because the two must always match for saved text to be readable.

One limit remains. An entry that contains a comma, such as "1,000", is stored as it stands and comes back as two pieces, which shifts everything behind it. Curing that needs some form of escaping, and that would change the stored form that existing data rests on, so I leave it and say so in the comment beside the join. Blank entries are safe, since the split keeps them.

A test should pin down that 25 entries produce the same text as before, that 27 entries are all present in the stored text in order, and that 24 entries store nothing. For replacement, it should pass the list from `Getdata` straight back to `Setdata` and find all entries still there, and pass null and find the exception raised with the earlier entries intact.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of order-preference strings, loaded once from Core.Store under "Order
  * Preference" as comma-separated text, and writes the list back in the same form. A list counts as
  * valid only when it has at least 25 entries. Shorter stored values are ignored at load, Getdata
- * returns null for them, and Writedata stores nothing.
+ * returns null for them, and Writedata stores nothing. Longer lists are valid too, and are loaded
+ * and stored whole.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,16 @@
         
         /// <summary>
         /// Filled by the static constructor before any member runs. Setdata replaces its contents,
-        /// and Getdata hands out this same instance rather than a copy.
+        /// and Getdata hands out this same instance rather than a copy, so a caller may pass it
+        /// straight back to Setdata.
         /// </summary>
         static readonly List<string> OrderPreferDic;
+
+        /// <summary>
+        /// Stands between two entries in the stored text. Loading and saving must use the same one,
+        /// and text that is already stored depends on it.
+        /// </summary>
+        const string Separator = ",";
 
         static ClassPreference()
         {
@@ -31,33 +39,35 @@
             
             // StringSplitOptions.None keeps empty entries, so "a,,b" yields three items and blank
             // entries count toward the 25.
-            string[] getlist = getvalue.Split(new[] { "," }, System.StringSplitOptions.None);
+            string[] getlist = getvalue.Split(new[] { Separator }, System.StringSplitOptions.None);
             if (getlist.Length < 25) return;
             OrderPreferDic.AddRange(getlist);
         }
 
 
+        /// <summary>
+        /// Replaces the whole list in memory with the entries of listvalue. Nothing is stored until
+        /// Writedata is called.
+        /// </summary>
         public static void Setdata(List<string> listvalue)
         {
+            // Copied before the clear: listvalue may be the very list Getdata handed out, and a
+            // null argument must fail while the present entries are still in place.
+            string[] newvalues = listvalue.ToArray();
+
             OrderPreferDic.Clear();
-            OrderPreferDic.AddRange(listvalue.ToArray());
+            OrderPreferDic.AddRange(newvalues);
         }
 
         public static void Writedata()
         {
             if (OrderPreferDic == null || OrderPreferDic.Count < 25) return;
            
-            // Only the first 25 entries are joined, so anything after index 24 is left out of the
-            // stored text.
+            // Every entry is joined, not just the 25 that make the list valid, so a longer list
+            // keeps its tail when it is loaded again. An entry that itself holds a comma still
+            // comes back as two, because the stored form has no way to mark it.
             Core.Store.Insert("Order Preference",
-              OrderPreferDic[0] + "," + OrderPreferDic[1] + "," +
-              OrderPreferDic[2] + "," + OrderPreferDic[3] + "," + OrderPreferDic[4] + "," +
-              OrderPreferDic[5] + "," + OrderPreferDic[6] + "," +
-                OrderPreferDic[7] + "," + OrderPreferDic[8] + "," + OrderPreferDic[9] + "," + OrderPreferDic[10] + "," +
-                OrderPreferDic[11] + "," + OrderPreferDic[12] + "," + OrderPreferDic[13] + "," + OrderPreferDic[14] + "," +
-                OrderPreferDic[15] + "," + OrderPreferDic[16] + "," + OrderPreferDic[17] + "," + OrderPreferDic[18] + "," +
-                OrderPreferDic[19] + "," + OrderPreferDic[20] + "," + OrderPreferDic[21] + "," +
-                OrderPreferDic[22] + "," + OrderPreferDic[23] + "," + OrderPreferDic[24]);
+                string.Join(Separator, OrderPreferDic.ToArray()));
         }
 
 
